Base class lookup fails for any base written with a scope. A class deriving from `ui::Widget` gets no result from the code-model search, because the whole text is compared with the bare element name, so its virtual methods cannot be gathered from there. Make the search understand names qualified with `::`: the namespaces and classes around an element must agree with the written qualifiers, which may be only the inner part of the full path. A leading `::` means the global scope. Names without a qualifier must keep finding exactly what they find today.

The search compares one string with another. `FindElementByName` receives the wanted name and, for each class or struct, tests `element.Name` against it with an ordinal `string.Equals`. The code model normally gives `element.Name` as the bare identifier, so a wanted name that carries a scope has nothing to be equal to. The walk does go through the right namespace and past the right class, but it throws away the knowledge of where it is.

Qualified names do get this far. The base walk takes the base name, passes it through `StripGenericArguments`, trims it and hands it to `FindCodeElement` and `FindInSolution`. That removes template arguments, and nothing in that step takes away a `::`. So a base written as `ui::Widget<int>` probably arrives as `ui::Widget`, a perfectly ordinary C++ spelling that the search cannot satisfy.

Take a file where namespace `app` holds namespace `ui`, which holds class `Widget`. Asked for `ui::Widget`, the present code recurses through `codeNamespace.Members` twice, reaches the class, compares `Widget` with `ui::Widget`, gets false and finally returns null. Asked for `Widget`, it succeeds. The longer and more precise spelling is the one that fails.

The tempting shortcut is to cut the name at the last `::` and search for the remainder. That turns a missing result into a possibly wrong one: `net::Widget` would return `ui::Widget` whenever that one comes first in the walk. The methods gathered from it would belong to an unrelated class. The qualifier is the only thing that tells the two apart, so it has to take part in the comparison.

Another option is to compare against the element's `FullName`. I would rather not depend on it, because its separator and its treatment of templates probably vary with the language service behind the code model, and that would need checking for each one. The recursion already visits every enclosing namespace and class, so recording their names on the way down gives the same information from the same `Name` property the search uses now.

So I keep `FindElementByName` with its present signature as the entry point and let it start a recursive `FindElementInScope`, which carries a parsed query and the list of enclosing scopes. Any caller passing a collection and a string still compiles. The name is split once per entry instead of once per element, and the thread check with its existing message stays at the top of the recursive method, so each level still performs it.

The query is a small private class, `TypeNameQuery`. It splits the name at `::`, trims each segment and notes whether the text begins with the separator. To test an element, it appends the element's own name to the scopes around it and compares the end of that path with the segments. For the example, the path is `app`, `ui`, `Widget`, the segments are `ui`, `Widget`, the offset is 1, and both pairs agree. For `net::Widget`, the first pair is `ui` against `net`, so the element is refused.

Comparing only the end of the path is deliberate. Code inside `app` may legitimately write `ui::Widget` for `app::ui::Widget`, and the search is not told where the derived class stands, so demanding a full path would refuse valid spellings. The cost is that two paths with the same ending remain ambiguous and the first in walk order wins. Bare names already have that ambiguity, and every qualifier written narrows it.

A leading `::` is different, since it says the path starts at the global scope. In that case the offset has to be zero. `::ui::Widget` therefore does not match `app::ui::Widget`, while `::app::ui::Widget` does. `::Widget` also counts as qualified and finds only a class outside any named scope.

Unqualified names must not change, and I want that to be plain from the code. `Matches` first makes the same ordinal comparison as today, and if the query has no qualifier it stops there. `Enter` hands back the scope list it was given in that case, without reading the name of the namespace or class. That matters because the namespace branch does not read a name today, and a read that throws would land in the surrounding catch and skip the entire branch.

For qualified queries the name of a scope does have to be read, and it can still throw. I catch that inside `Enter` and record a null scope. Null never equals a segment, so a query that names that level fails, but one that needs only deeper levels can still succeed. It also counts towards the length of the path, so a class below an unreadable namespace is not mistaken for a global one.

Empty names need two separate decisions. A namespace with an empty name contributes no segment, so an anonymous namespace is transparent, as it is in C++; whether the code model really reports it as empty has to be checked. A class or struct with an empty name must never match. Without that rule, an anonymous struct directly inside namespace `ui` would produce the path `ui` and satisfy a query such as `::ui`. A namespace reported as `app::ui` in one piece is split into two scopes, so the nested form is handled as well.

The scope list is copied on entering each level, not pushed and popped on one shared list. Exceptions are swallowed per element here, so a shared list would need a finally block at both recursion points to stay correct. Nesting is shallow and the copies are made only for qualified queries, so the simpler form is cheap enough. Both recursion points have to extend the scopes, since `Outer::Inner` depends on the class branch as much as `ui::Widget` depends on the namespace branch.

A test should use a model with `app::ui::Widget` and `net::Widget` and assert that `ui::Widget` and `net::Widget` each return their own class, that `::ui::Widget` returns null, and that `Widget` returns whichever comes first, as now. It should also cover a nested `Outer::Inner`, spaces around the separator, and a namespace whose name throws. Callers will notice one thing: qualified bases that used to give null can now yield an element, so any fallback they have for null probably runs less often.

@@ -5,7 +5,8 @@
  * late-bound call site per member name in a shared dictionary. It builds a CodeMember for each
  * accepted method and appends it to the caller's list, which also serves as the duplicate check.
  * The Find methods search depth-first and return the first class or struct whose name matches
- * exactly. Code-model errors are caught and the element concerned is skipped.
+ * exactly; for a name qualified with "::" the namespaces and classes around the element must agree
+ * with the qualifiers too. Code-model errors are caught and the element concerned is skipped.
  */
 namespace BaseTypeAnalysis
 {
@@ -205,9 +206,21 @@
             return FindElementByName(codeModel.CodeElements, name);
         }
 
-        /// <summary>Recursively walks an EnvDTE.CodeElements tree looking for a class/struct with the given name, descending into namespaces and into the children of classes and structs.</summary>
+        /// <summary>Looks through the top-level elements of a file for a class/struct with the given name, which may be qualified with "::".</summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static EnvDTE.CodeElement FindElementByName(EnvDTE.CodeElements elements, string name)
+        {
+            // The name is split once for the whole walk, which starts outside every scope.
+            return FindElementInScope(elements, new TypeNameQuery(name), new System.Collections.Generic.List<string>());
+        }
+
+        /// <summary>
+        /// Recursively walks an EnvDTE.CodeElements tree looking for a class/struct that satisfies
+        /// the query, descending into namespaces and into the children of classes and structs.
+        /// <paramref name="scopes"/> holds the names around <paramref name="elements"/>, outermost first.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static EnvDTE.CodeElement FindElementInScope(EnvDTE.CodeElements elements, TypeNameQuery query, System.Collections.Generic.List<string> scopes)
         {
             // The recursion below calls this method again, so each level checks the thread.
             Microsoft.VisualStudio.Shell.ThreadHelper.ThrowIfNotOnUIThread(StringTable.StringTable.Lookup(104224));
@@ -225,7 +238,8 @@
                     {
                         // The comparison is ordinal, so case must match exactly and a class
                         // matching here is returned before its own children are searched.
-                        if (string.Equals(element.Name, name, System.StringComparison.Ordinal)) return element;
+                        // For a qualified name the enclosing scopes have to agree as well.
+                        if (query.Matches(element.Name, scopes)) return element;
                     }
                     // 2) Namespace - recurse through its members
                     if (element.Kind == EnvDTE.vsCMElement.vsCMElementNamespace)
@@ -233,7 +247,7 @@
                         // Namespaces are searched through Members; an element that does not cast
                         // is skipped.
                         EnvDTE.CodeNamespace codeNamespace = element as EnvDTE.CodeNamespace;
-                        if (codeNamespace != null) { EnvDTE.CodeElement found = FindElementByName(codeNamespace.Members, name); if (found != null) return found; }
+                        if (codeNamespace != null) { EnvDTE.CodeElement found = FindElementInScope(codeNamespace.Members, query, query.Enter(scopes, element)); if (found != null) return found; }
                     }
                     // 3) Recurse into the element's Children when possible
                     if (element.Kind == EnvDTE.vsCMElement.vsCMElementClass || element.Kind == EnvDTE.vsCMElement.vsCMElementStruct)
@@ -243,7 +257,7 @@
                         EnvDTE.CodeElements nested = null;
                         try { nested = element.Children; } catch { }
                         // A nested match is returned at once, ahead of any later sibling elements.
-                        if (nested != null) { EnvDTE.CodeElement nestedMatch = FindElementByName(nested, name); if (nestedMatch != null) return nestedMatch; }
+                        if (nested != null) { EnvDTE.CodeElement nestedMatch = FindElementInScope(nested, query, query.Enter(scopes, element)); if (nestedMatch != null) return nestedMatch; }
                     }
                 }
                 catch { }
@@ -252,7 +266,76 @@
             return null;
         }
 
-        /// <summary>Iterates all projects in the solution looking for a class/struct named <paramref name="name"/>.</summary>
+        /// <summary>A wanted type name, split at "::" into its segments, that is tested against elements and the scopes around them.</summary>
+        private sealed class TypeNameQuery
+        {
+            private const string ScopeSeparator = "::";
+
+            private readonly string fullName;
+            private readonly System.Collections.Generic.List<string> segments;
+            private readonly bool isRooted;
+            private readonly bool isQualified;
+
+            internal TypeNameQuery(string name)
+            {
+                fullName = name;
+                segments = SplitScopes(name);
+                // A leading separator anchors the name at the global scope.
+                isRooted = name != null && name.TrimStart().StartsWith(ScopeSeparator, System.StringComparison.Ordinal);
+                isQualified = segments.Count > 1 || (isRooted && segments.Count == 1);
+            }
+
+            /// <summary>Tells whether an element with this name, found inside the given scopes, is the wanted type.</summary>
+            internal bool Matches(string elementName, System.Collections.Generic.List<string> scopes)
+            {
+                // An unqualified name is decided by this comparison alone.
+                if (string.Equals(elementName, fullName, System.StringComparison.Ordinal)) return true;
+                if (!isQualified) return false;
+
+                // An unnamed type must not match through the names of its scopes.
+                System.Collections.Generic.List<string> ownSegments = SplitScopes(elementName);
+                if (ownSegments.Count == 0) return false;
+
+                System.Collections.Generic.List<string> path = new System.Collections.Generic.List<string>(scopes);
+                path.AddRange(ownSegments);
+                // The qualifiers may be only the inner part of the path, since code inside "app"
+                // can write "ui::Widget" for "app::ui::Widget"; a rooted name needs all of it.
+                int offset = path.Count - segments.Count;
+                if (offset < 0 || (isRooted && offset != 0)) return false;
+                for (int i = 0; i < segments.Count; i++)
+                {
+                    if (!string.Equals(path[offset + i], segments[i], System.StringComparison.Ordinal)) return false;
+                }
+                return true;
+            }
+
+            /// <summary>Returns the scopes that apply inside the given namespace, class or struct.</summary>
+            internal System.Collections.Generic.List<string> Enter(System.Collections.Generic.List<string> scopes, EnvDTE.CodeElement element)
+            {
+                // Scopes play no part for an unqualified name, so the element is not even read.
+                if (!isQualified) return scopes;
+                System.Collections.Generic.List<string> inner = new System.Collections.Generic.List<string>(scopes);
+                // A scope without a name adds nothing; one whose name cannot be read is kept as
+                // null, which equals no segment but still counts as a level.
+                try { inner.AddRange(SplitScopes(element.Name)); } catch { inner.Add(null); }
+                return inner;
+            }
+
+            /// <summary>Splits a name at "::", trimming the parts and leaving out empty ones.</summary>
+            private static System.Collections.Generic.List<string> SplitScopes(string text)
+            {
+                System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+                if (text == null) return parts;
+                foreach (string part in text.Split(new string[] { ScopeSeparator }, System.StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string trimmed = part.Trim();
+                    if (trimmed.Length > 0) parts.Add(trimmed);
+                }
+                return parts;
+            }
+        }
+
+        /// <summary>Iterates all projects in the solution looking for a class/struct named <paramref name="name"/>, which may be qualified with "::".</summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static EnvDTE.CodeElement FindInSolution(EnvDTE.DTE dte, string name)
         {
